Every CRM lookup for opportunities opens and releases its own service connection by hand, so the same plumbing is written out six times. The check that the active company is known to CRM is written out twice, differing only in its error text. The order enrichment buries its real work several levels deep and repeats its test for an opportunity id. A new lookup means copying all of this and getting it right again. Please restructure so each rule lives in one place. Results, error messages and the behaviour without a CRM link must stay exactly as they are.

Six methods talk to CRM here: PopulateOpportuniyDescription, GetOpportunities, GetOpportunites, GetCustomer, GetTeams and GetOpportunity. Each one writes the same opening: a using statement over ServiceInstanceProvider(), then a GetInstance() call on the result. Two of them pass that instance straight into the helper call and four keep it in a crmService local. Nothing is wrong with any single copy, but the rule "one provider per request, always disposed" exists only as a habit repeated six times.

The second repetition is the company step. GetOpportunities and GetCustomer both take StaticActiveCompany.Name, ask the helper for the company id, test it for null and throw. The only real difference is the wording: one says "{0} - invalid company name", the other "Company '{0}' is not linked with CRM". After that, both unwrap the nullable id with .Value in the next lookup, although the check above has already settled that it has one.

The third is in the enrichment. The test that CustomValues is not null and contains OpportunityID appears once in the Any call and again inside the loop. If those two ever drift apart, a connection could be opened for orders that the loop then skips, or orders could be skipped that should be enriched. The copying of the five details also sits under an if, a using, a foreach, another if and a null check, which makes the interesting part the hardest to read.

I want one private method that owns the connection. QueryCrm takes a function from WebService to a result, opens the provider in a using block, gets one instance and returns whatever the function returns. Disposal then happens on normal return and on an exception, as it does now, because the function runs entirely inside the using block. The helper calls of a request still share one instance, since the function receives it as its argument.

The obvious extension is to put the IsCrmLinked check in QueryCrm too, and I decide against it. The methods disagree on what an unlinked CRM means: the two opportunity lists throw "CRM connection details required", GetCustomer and GetOpportunity return null, GetTeams returns an empty list, and the enrichment hands back the orders. Folding that in needs either a fallback argument on every call or a second check before the first. Leaving the decision in each public method keeps it beside the comment that explains it.

Another route is a small disposable session object exposing the WebService. That would still leave a using statement in every method, so it renames the repetition without removing it. A function argument suits this code better, and it has a practical advantage: a lambda block sits at the same nesting depth as the using block it replaces, so the longer bodies of GetOpportunities and GetCustomer can stay in place with their comments.

For the company step I add RequireCompanyId, which takes the company name, the error format and the service, and returns a plain int. Passing the format in looks slightly unusual, but the two messages are what users probably see, and unifying them would change text that is supposed to stay. With an int coming back, the two .Value uses on the company id disappear and the later calls receive the same number as before.

A concrete pair shows this. Say the active company is named Demo and the helper returns null for it. Today GetOpportunities with a non-empty account throws "Demo - invalid company name", and GetCustomer with a non-zero AccountId throws "Company 'Demo' is not linked with CRM". Under the new lines both go through RequireCompanyId, which formats whichever text it was given, so the two messages come out identical to today's. If the helper returns 7, both lookups carry on with 7.

For the enrichment, HasOpportunity holds the test and AddOpportunityDetails does the lookup and the copying for one order. Take two orders, one whose OpportunityID is the string "42" and one with no such key. Today Any finds the first, one connection is opened, Conversions.ToInteger gives 42, and if the helper finds the opportunity the five values go onto that order while the other is left alone. The new lines do the same in the same sequence. With neither order carrying the key, no connection is opened in either form.

Some details of that loop have to survive. The foreach keeps its explicit SalesOrderDTO type, so an order of another type still fails with a cast error even when it has no OpportunityID. The sequence is still enumerated once by Any and once by the loop, and the same object is returned. AddOpportunityDetails keeps using Add for the five keys, so an order that already holds OpportunityDescription probably still fails on a second pass. Changing that is a decision about behaviour, and it does not belong in a restructuring that promises none.

Order of evaluation matters in the two account lookups as well. The company must still be resolved before the customer is looked up, so that a company CRM does not know is reported ahead of a bad account code. RequireCompanyId is therefore called at the top of the function in both methods. GetCustomer also keeps its companyName local, separate from the call, so the name is still read once at the start and can be used further down in that method.

The public surface does not move. The quotation API returns the results of GetOpportunities, GetCustomer, GetTeams and GetOpportunity directly, and the tests construct the class from a provider and a Helper, so signatures and the constructor stay as they are. The new methods are all private. Type inference covers the generic result in every call: each lambda returns the same expression its method returns today, or the orders sequence in the case of the enrichment.

The header comment needs attention, because it says each method opens the provider in a using block itself. I reword it to say that the public methods check IsCrmLinked and run their linked part through QueryCrm, and that the account chain starts in RequireCompanyId. The description of that chain and of the mixed unlinked results remains true. The comments about the stored id and the five copied values move along with the code they describe.

Tests should pin what the restructuring could quietly break. With a provider that counts, each linked request should ask for one instance provider and dispose it once, including when the company lookup fails. The two company messages deserve an exact comparison, and each method needs a case for an unlinked CRM. For the enrichment I would check a mixed list, and a list without any OpportunityID that opens nothing. Whether Helper can be substituted easily in such tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and enriches sales opportunity data from a linked CRM for sales orders and quotations, and
- * maps a CRM opportunity back to a Sage customer. Each public method first checks IsCrmLinked. It
- * then opens a disposable service instance provider in a using block and takes one WebService from
- * it, which it passes to every Helper call for that request. Account-based lookups follow a fixed
+ * maps a CRM opportunity back to a Sage customer. Each public method checks IsCrmLinked itself and
+ * runs its linked part through QueryCrm, which opens a disposable service instance provider in a
+ * using block and hands over one WebService for every Helper call of that request. Account-based
+ * lookups take their first step in RequireCompanyId, which throws when it fails, and follow a fixed
  * chain: active company name to CRM company id, then Sage trading account to CRM account id (or
  * the reverse), then opportunities. When CRM is not linked, some methods throw while others return
  * null or an empty list.
@@ -48,37 +49,23 @@
             // Skips opening a CRM connection unless at least one order carries an OpportunityID,
             // so orders without one cost no service call. The sequence is enumerated twice, once
             // here and once by the loop.
-            if (_crmServiceProvider.IsCrmLinked && orders.Any(x => x.CustomValues != null && x.CustomValues.ContainsKey("OpportunityID")))
-            {
-                using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
+            if (_crmServiceProvider.IsCrmLinked && orders.Any(HasOpportunity))
+            {
+                return QueryCrm(crmService =>
                 {
-                    WebService crmService = crmServiceProvider.GetInstance();
-
                     // The foreach casts every element to SalesOrderDTO, so each order passed in
                     // must be that type, including orders without an OpportunityID.
                     foreach (SalesOrderDTO sales in orders)
                     {
-                        if (sales.CustomValues != null && sales.CustomValues.ContainsKey("OpportunityID"))
+                        if (HasOpportunity(sales))
                         {
-                            // The stored OpportunityID is an object and is converted with VB
-                            // rules. When the helper finds no opportunity, the order is left
-                            // unchanged.
-                            OpportunityDTO opportunity = _helper.GetOpportunityWithoutStatus(Conversions.ToInteger(sales.CustomValues["OpportunityID"]), crmService);
-
-                            if (opportunity != null)
-                            {
-                                // Copies five opportunity details onto the order's CustomValues
-                                // under fixed keys. The same collection of orders is returned, now
-                                // carrying these values.
-                                sales.CustomValues.Add("OpportunityDescription", opportunity.Description);
-                                sales.CustomValues.Add("TeamId", opportunity.ChannelId);
-                                sales.CustomValues.Add("TeamDescription", opportunity.ChannelDescription);
-                                sales.CustomValues.Add("Owner", opportunity.Assigned.FullName);
-                                sales.CustomValues.Add("CustomerContact", opportunity.Person.FullName);
-                            }
+                            AddOpportunityDetails(sales, crmService);
                         }
                     }
-                }
+
+                    // The same collection of orders is returned, now carrying the CRM values.
+                    return orders;
+                });
             }
 
             return orders;
@@ -95,16 +82,9 @@
 
             if (_crmServiceProvider.IsCrmLinked)
             {
-                using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
+                return QueryCrm(crmService =>
                 {
-                    WebService crmService = crmServiceProvider.GetInstance();
-                    string companyName = StaticActiveCompany.Name;
-                    int? crmCompanyId = _helper.GetCompanyId(companyName, crmService);
-
-                    if (crmCompanyId == null)
-                    {
-                        throw new Exception(string.Format("{0} - invalid company name", companyName));
-                    }
+                    int crmCompanyId = RequireCompanyId(StaticActiveCompany.Name, "{0} - invalid company name", crmService);
 
                     // Resolves the Sage customer by reference so its trading account id can be
                     // matched to a CRM account.
@@ -117,7 +97,7 @@
 
                     // TradingAccountID is converted to int by way of long before it is passed as
                     // the Sage-side id of the account.
-                    int? accountId = _helper.GetAccountId(crmCompanyId.Value, (int)(long)customer.TradingAccountID, crmService);
+                    int? accountId = _helper.GetAccountId(crmCompanyId, (int)(long)customer.TradingAccountID, crmService);
 
                     if (accountId == null)
                     {
@@ -128,7 +108,7 @@
                     // failed step above throws with the company name or account code instead of
                     // returning an empty list.
                     return _helper.GetOpportunities(accountId.Value, crmService);
-                }
+                });
             }
 
             throw new Exception("CRM connection details required");
@@ -138,10 +118,7 @@
         {
             if (_crmServiceProvider.IsCrmLinked)
             {
-                using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
-                {
-                    return _helper.GetOpportunities(crmServiceProvider.GetInstance());
-                }
+                return QueryCrm(crmService => _helper.GetOpportunities(crmService));
             }
 
             throw new Exception("CRM connection details required");
@@ -158,20 +135,14 @@
 
             if (_crmServiceProvider.IsCrmLinked)
             {
-                using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
+                return QueryCrm(crmService =>
                 {
-                    WebService crmService = crmServiceProvider.GetInstance();
                     string companyName = StaticActiveCompany.Name;
-                    int? crmCompanyId = _helper.GetCompanyId(companyName, crmService);
-
-                    if (crmCompanyId == null)
-                    {
-                        throw new Exception(string.Format("Company '{0}' is not linked with CRM", companyName));
-                    }
+                    int crmCompanyId = RequireCompanyId(companyName, "Company '{0}' is not linked with CRM", crmService);
 
                     // Maps the CRM account back to a Sage customer account id within the active
                     // company's CRM company.
-                    int? sageAccountId = _helper.GetSageAccountId(opportunity.AccountId, crmCompanyId.Value, crmService);
+                    int? sageAccountId = _helper.GetSageAccountId(opportunity.AccountId, crmCompanyId, crmService);
 
                     if (sageAccountId == null)
                     {
@@ -197,7 +168,7 @@
                         AccountReference = customer.Reference,
                         ShortName = customer.ShortName
                     };
-                }
+                });
             }
 
             // Returns null, not an exception, when CRM is not linked, so callers must handle a
@@ -209,12 +180,7 @@
         {
             if (_crmServiceProvider.IsCrmLinked)
             {
-                using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
-                {
-                    WebService crmService = crmServiceProvider.GetInstance();
-
-                    return _helper.GetTeams(crmService);
-                }
+                return QueryCrm(crmService => _helper.GetTeams(crmService));
             }
 
             // Returns an empty list when CRM is not linked, so a list of teams can still be bound.
@@ -225,15 +191,64 @@
         {
             if (_crmServiceProvider.IsCrmLinked)
             {
-                using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
-                {
-                    return _helper.GetOpportunity(id, crmServiceProvider.GetInstance());
-                }
+                return QueryCrm(crmService => _helper.GetOpportunity(id, crmService));
             }
 
             // Returns null when CRM is not linked, the same result a caller may get for an id the
             // helper cannot find.
             return null;
         }
+
+        /// <summary>
+        /// Runs one request against CRM. The service is valid only while the query runs, because
+        /// its provider is disposed as soon as the query returns or throws. Callers check
+        /// IsCrmLinked first, since each of them answers differently when CRM is not linked.
+        /// </summary>
+        private T QueryCrm<T>(Func<WebService, T> query)
+        {
+            using (IServiceInstanceProvider crmServiceProvider = _crmServiceProvider.ServiceInstanceProvider())
+            {
+                return query(crmServiceProvider.GetInstance());
+            }
+        }
+
+        /// <summary>
+        /// First step of the account-based lookups: the CRM company id for a company name. The
+        /// caller supplies the error text, with {0} for the company name, because each lookup
+        /// reports an unknown company in its own words.
+        /// </summary>
+        private int RequireCompanyId(string companyName, string errorFormat, WebService crmService)
+        {
+            int? crmCompanyId = _helper.GetCompanyId(companyName, crmService);
+
+            if (crmCompanyId == null)
+            {
+                throw new Exception(string.Format(errorFormat, companyName));
+            }
+
+            return crmCompanyId.Value;
+        }
+
+        private static bool HasOpportunity(SalesOrderDTOBase order)
+        {
+            return order.CustomValues != null && order.CustomValues.ContainsKey("OpportunityID");
+        }
+
+        private void AddOpportunityDetails(SalesOrderDTO sales, WebService crmService)
+        {
+            // The stored OpportunityID is an object and is converted with VB rules. When the
+            // helper finds no opportunity, the order is left unchanged.
+            OpportunityDTO opportunity = _helper.GetOpportunityWithoutStatus(Conversions.ToInteger(sales.CustomValues["OpportunityID"]), crmService);
+
+            if (opportunity != null)
+            {
+                // Copies five opportunity details onto the order's CustomValues under fixed keys.
+                sales.CustomValues.Add("OpportunityDescription", opportunity.Description);
+                sales.CustomValues.Add("TeamId", opportunity.ChannelId);
+                sales.CustomValues.Add("TeamDescription", opportunity.ChannelDescription);
+                sales.CustomValues.Add("Owner", opportunity.Assigned.FullName);
+                sales.CustomValues.Add("CustomerContact", opportunity.Person.FullName);
+            }
+        }
     }
 }
